When an enemy makes its timed backwards escape, it jumps to full walking speed on the first frame and stops dead on the last, so the retreat looks mechanical. The distance also depends on frame length, because the final frame is always walked in full even when the escape time runs out partway through it.

Make the enemy gather speed at the start and slow down before the escape ends. A timed escape should last as long as configured and cover exactly its move speed times its escape time, which means going somewhat faster in the middle. An escape without a time limit should gather speed, then hold the configured speed.

Today the walk is one flat line. Every Update in the Anime status adds dt to _currentDelay and shifts node.x by scale.x times moveSpeed times dt, so the very first frame already moves at full speed and so does the last. With moveSpeed 200, scale.x 1 and dt 0.02, that is 4 units on each frame from the first on. Nothing in the state knows about building up or losing speed, so this is a missing behaviour and not a wrong number somewhere.

The same lines have a second weakness that belongs to the same motion. The clock is allowed to run past _delay, and the frame that crosses the limit is walked whole. Take an escapeTime of 2, moveSpeed 200 and a coarse dt of 0.3: after six updates the clock is at 1.8, the seventh takes it to 2.1, and the enemy has moved 420 units instead of 400. A slowdown that is meant to end at a definite moment cannot sit on top of a clock that overshoots, so I want both settled together.

The obvious cheap answer is to multiply moveSpeed by a factor that rises from 0 to 1 and falls back to 0. I don't want that on its own, because the enemy would then cover less ground than it does now, and escapeTime and moveSpeed have presumably been tuned for where the enemy ends up. So the speed in the middle has to rise to make up for the slow ends. With a ramp of length r at each end and a total time T, the area under the speed curve is peak times (T - r), so a peak of moveSpeed times T / (T - r) gives back moveSpeed times T.

For the ramp length I take a quarter of a second, capped at a quarter of the escape time. The cap matters for short escapes: without it an escape of 0.4 seconds would have two ramps longer than the whole walk. With it the ramp becomes 0.1, the peak is about 266.7 for a moveSpeed of 200, and the total is still 80. The cap also bounds the peak at four thirds of the configured speed, which keeps the correction from looking like a dash. These are constants and not config values, since escapeConfig probably has no field for them and I would rather not invent one.

The other choice is how to turn a changing speed into a step per frame. Sampling the speed once a frame and multiplying by dt would bring the frame-rate dependence straight back, because the samples would miss part of each ramp. I prefer a function that gives the distance covered after a given time, with the step being the difference between the distance now and the distance a frame ago. Those differences add up to the same total whatever the frame lengths are.

With the numbers from before, T 2 and moveSpeed 200, the ramp is 0.25 and the peak is about 228.6. At dt 0.02 the first frame now moves about 0.18 units where it moves 4 today. At dt 0.3 the seventh update is held at 2 seconds, the distance goes from about 381.7 at 1.8 to 400 at 2, and the last step is about 18.3 units instead of 60. The enemy finishes at 400, not 420.

The endless case needs care. When escapeTime is zero or negative, _delay becomes float.MaxValue, and multiplying moveSpeed by that before dividing would overflow. Forming the ratio first avoids it: subtracting a quarter of a second from float.MaxValue leaves it unchanged at float precision, the ratio is 1, and the peak is simply moveSpeed. The slowdown would begin at a time that is never reached, so such a walk gathers speed and then keeps it, with no separate branch. It does stay 25 units behind today's position at moveSpeed 200, because there is no end at which to make up the slow start.

An endless walk also raises a rounding question. Subtracting two ever larger distances loses precision as the clock grows. Between the ramps the speed is constant, so a frame that lies wholly in that stretch can use peak times dt directly. That is exact enough for any length of walk, and it leaves the distance function for frames that touch a ramp.

The end condition can stay as it is. Holding the clock with Mathf.Min makes _currentDelay exactly equal to _delay on the last frame, and the comparison is greater-or-equal, so Over still fires in the same update as today. A frame longer than the entire escape also works: it moves the full distance once and finishes.

The order inside DidEnter becomes significant, since the peak speed is derived while the status changes to Anime. moveSpeed is already assigned just before that, so nothing has to move, but I'll leave a comment so that nobody swaps the two lines. On exit the status returns to None and the next Anime counts as a change, which restarts the clock and therefore the curve as well.

For the rest of the program the outside stays the same. EscapeEnemy refers to this state by the string "EscapeEnemyAttack", which I leave alone, and moveSpeed keeps reporting the configured speed rather than the peak. What does differ is the position partway through: the enemy trails today's path in the first half, meets it at the halfway point and runs slightly ahead in the second. An enemy killed mid-escape therefore falls at a slightly different spot, which seems a fair price.

A test should pin down the total for one escape at several frame lengths, including one that does not divide the time evenly, and expect 400 within float tolerance for T 2 and moveSpeed 200. It should also check that the first step is smaller than a middle one, that the last is too at a fine dt, that a short escape of 0.4 seconds covers 80, that an escapeTime of 0 settles at moveSpeed times dt, and that a negative scale.x still moves the enemy the other way.

@@ -1,8 +1,9 @@
 /*
  * Makes the enemy walk backwards for a configured time, then sends it to EnemyHidden when it has a
  * hidden config or EnemyHold otherwise. Entering reads the move speed and sets Anime, which loops
- * "walk" and loads escapeTime as the delay; Update moves the enemy and counts time until Over
- * fires. Only hidden, hold or death are accepted next.
+ * "walk", loads escapeTime as the delay and plans the speed curve; Update moves the enemy along
+ * that curve and counts time until Over fires. The enemy gathers speed, walks steadily and slows
+ * down again, covering moveSpeed * escapeTime in all. Only hidden, hold or death are accepted next.
  */
 using UnityEngine;
 
@@ -19,6 +20,14 @@
 
     public float _currentDelay = 0f;
     public float _delay = 0f;
+
+    // Longest time, in seconds, spent gathering speed, and again slowing down.
+    private const float MaxRampTime = 0.25f;
+    // A short escape spends at most this share of its time on each of the two ramps.
+    private const float MaxRampShare = 0.25f;
+
+    private float _rampTime = 0f;
+    private float _peakSpeed = 0f;
 
     private EscapeEnemyAttackStatus _status;
     public EscapeEnemyAttackStatus status
@@ -52,6 +61,7 @@
         {
             this._delay = float.MaxValue;
         }
+        this.planWalk();
     }
 
     private void runOverAction()
@@ -66,9 +76,51 @@
         }
     }
 
+    // Picks the ramp length and the speed between the ramps. The peak lies above moveSpeed by just
+    // enough to make up for the slow ends, so the whole walk still covers moveSpeed * _delay.
+    private void planWalk()
+    {
+        this._rampTime = Mathf.Min(MaxRampTime, this._delay * MaxRampShare);
+        // The ratio comes first: it is 1 for a _delay of float.MaxValue, where moveSpeed * _delay
+        // would overflow.
+        this._peakSpeed = this.moveSpeed * (this._delay / (this._delay - this._rampTime));
+    }
+
+    // Advances the clock by dt, but never past _delay, and returns the distance walked meanwhile.
+    private float advanceWalk(float dt)
+    {
+        float before = this._currentDelay;
+        this._currentDelay = Mathf.Min(before + dt, this._delay);
+
+        // Between the ramps the speed is constant; using dt directly keeps an endless walk precise.
+        if (before >= this._rampTime && this._currentDelay <= this._delay - this._rampTime)
+        {
+            return this._peakSpeed * dt;
+        }
+        return this.getDistance(this._currentDelay) - this.getDistance(before);
+    }
+
+    // Distance covered once the given time has passed since the walk began.
+    private float getDistance(float time)
+    {
+        if (time < this._rampTime)
+        {
+            return this._peakSpeed * time * time / (2f * this._rampTime);
+        }
+
+        float distance = this._peakSpeed * (time - this._rampTime / 2f);
+        float braking = time - (this._delay - this._rampTime);
+        if (braking > 0f)
+        {
+            distance -= this._peakSpeed * braking * braking / (2f * this._rampTime);
+        }
+        return distance;
+    }
+
 	public override void DidEnter(State previousState)
 	{
 		base.DidEnter(previousState);
+        // Must be read before Anime is set, which derives the peak speed from it.
         this.moveSpeed = this.enemy.enemyData.config.moveSpeed;
         this.status = EscapeEnemyAttackStatus.Anime;
     }
@@ -83,11 +135,11 @@
 	{
         if (this.status == EscapeEnemyAttackStatus.Anime)
         {
-            this._currentDelay += dt;
+            float step = this.advanceWalk(dt);
 
-            // Subtracting moves against the facing given by scale.x; e.g. scale.x 1, speed 200, dt
-            // 0.02 moves x by -4.
-            float x = this.enemy.node.x - (this.enemy.node.scale.x * this.moveSpeed * dt);
+            // Subtracting moves against the facing given by scale.x; e.g. scale.x 1 and a step of 4
+            // move x by -4.
+            float x = this.enemy.node.x - (this.enemy.node.scale.x * step);
             this.enemy.node.x = x;
             
             if (this._currentDelay >= this._delay)
@@ -99,7 +151,8 @@
 
 	public override void WillExit(State nextState, bool disposed)
     {
-        // Resetting to None lets the next entry's Anime count as a change and restart the timer.
+        // Resetting to None lets the next entry's Anime count as a change and restart the timer,
+        // and with it the speed curve.
         this.status = EscapeEnemyAttackStatus.None;
 		base.WillExit(nextState, disposed);
 	}
